Resetting the alligator page does not return it to the state it started in. If the reader resets mid-drag or while the head is still bouncing back, the tongue holder stays stretched and rotated, the head can stay displaced, the stretch sound keeps going, and the finished bounce later re-enables input and restarts "Fly" in the middle of the new intro. The rain also leaves the global gravity at its rain value for the rest of the app. Starting the intro twice also leaves two burn fades fighting. Reset and stopping the rain should put everything this page changed back.

This page does more than play an animation. It changes things outside the animation's control, and Reset undoes only part of that. Right now Reset stops and clears the three rain clouds, clears `raining`, calls `HOTween.Kill(this)`, stops `soundSource`, and zeroes `targetPercent` and `burnVolume`. Everything else a session changed stays as it was. That includes the tongue and head holders, the drag flags, the stretch audio source, the head bounce tween and the global `Physics.gravity`.

The holders matter most. Once the fly-in finishes, `StartInteraction` moves the tongue sprite under `tongueOffsetHolder` and `tongueHolder`, and moves the head under its own pair of holders. It does this once, guarded by `arranged`. From then on a drag writes `tongueHolder.transform.localScale` as `(xScale, 1, 1)`, sets the holder's world rotation from the input angle, and moves `alligatorHeadHolder` away from `originalHeadPosition`. On release, `StopInput` snaps the sprites to the "TongueRelease" pose and bounces the head home over 1.5 seconds. The holder's scale and rotation are not tweened back, though. They probably stay wherever the last drag left them, and the release pose probably only affects the sprites under the holders. After a reset, `PlayIntro` runs the fly-in again and `UpdateAnimation` snaps the "Default" sequence onto the sprites. Those sprites are now children of a scaled and rotated holder, so the replayed intro would probably come out distorted.

Here is a concrete case. The reader drags to a point 250 units from the tongue pivot. `xScale` becomes 250/100 × 0.8 = 2, and the head sits at `originalHeadPosition` plus half of `headVector`, so it is offset by (-6.5, 12, 0). The reader releases and resets within the 1.5 second bounce. Today the holder keeps scale (2, 1, 1) and its rotation. The bounce tween is untouched, because `HOTween.Kill(this)` only stops tweens that target the controller, and this one targets `alligatorHeadHolder.transform`. About 1.5 seconds after the release, `StartWagging` runs. It sets `allowInteraction = true` and starts "Fly", while `PlayIntro` has just set `allowInteraction = false` for the fly-in. So the reader can grab the tongue during the intro, and `StartInteraction` later starts "Fly" a second time. After the change, Reset kills that tween, so its callback never fires. The holder goes back to the rest scale and rotation it had when it was arranged, and the head goes back to `originalHeadPosition`.

The same missing kill appears in `StartInput`. It calls `HOTween.Kill(alligatorHeadHolder)` with the GameObject. The tween was created with the transform as its target, and HOTween matches targets by the object passed, so that call probably kills nothing. Grabbing again during a bounce leaves the bounce fighting the drag over the head's `localPosition`, and its `StartWagging` still fires once the drag is over. The comment there already says what was meant, so I only pass `alligatorHeadHolder.transform` and leave the comment alone.

Gravity is the second global leak. `StartRain` sets `Physics.gravity` to (0, -1000, 0). The field comment says this affects every rigidbody in the scene. Nothing ever puts it back: not `StopRain`, not `FreezeRain`, not `Reset`. A scene that started at, say, (0, -9.81, 0) keeps -1000 after the reader leaves this page. I will record the value the first time the rain overrides it and restore it in `StopRain` and `Reset`. The capture needs its own flag rather than `raining`. `FreezeRain` clears `raining` but leaves the rain gravity in place. If `StartRain` ran after a freeze and captured gravity again, it would save -1000 as the "previous" value and the original would be lost. With a separate `gravityOverridden` flag, a second capture cannot overwrite the first.

I am deliberately leaving `FreezeRain` without a gravity restore. Freezing probably stops the clouds so the drops already on screen can stay as they are. Switching gravity back underneath them would change how the remaining drops behave, which is not what freezing is for. Reset still restores gravity, and any full stop goes through `StopRain`, so the override cannot outlive the page through either of those paths.

The burn fade is a smaller case of the same thing. `FlyIn` makes a new `burnSequence` on every call and never kills the old one. `HOTween.Kill(this)` in Reset probably reaches the tweeners inside the sequence because they target the controller. But if the intro plays twice without a reset, two sequences write `burnVolume` at once. Killing any previous sequence before building a new one, and again in Reset, leaves exactly one fade running at a time. I also null the field after killing it, so a second kill is a no-op.

For the holders I considered resetting them to `Vector3.one` and `Quaternion.identity` instead of capturing values. Parenting the holders under `spiffyAnimation.transform` preserves world state, though, so their local scale is only one when the animation root itself has unit scale. Capturing `localScale` and world `rotation` inside the `arranged` block of `StartInteraction` is safer, and it is the same moment `originalHeadPosition` is captured. I capture world rotation because `ContinueInput` writes the world rotation, so restoring the same property undoes exactly what the drag did.

I also considered un-parenting the sprites in Reset and clearing `arranged`, so the first-run arrangement would happen again. That changes the hierarchy the "Default" sequence snaps into and repeats positional work. A bug in that path would misplace the tongue for good. Keeping the arrangement and restoring only the transforms the drag touches is smaller, and it keeps the invariant that the holders sit at rest whenever no drag is in progress.

The new `ReturnToRest` helper holds the drag-related part of the reset. It kills the head tween on the transform, clears `dragging` and `playedStretch`, and stops `stretchSource`, which otherwise keeps playing if the reset lands mid-pull. It restores the holders only when `arranged` is true. A reset during the first fly-in, before `StartInteraction` has run, must not write rest values into holders that hold nothing yet. `alligatorHeadHolder` always exists after `Init`, so killing its tweens is safe in either case.

The order inside Reset matters a little. `HOTween.Kill(this)` and the burn kill come before `targetPercent` and `burnVolume` are zeroed, as the zeroing does today, so no tween can write over the zeroed values. The holders are restored last, after every tween that could move them has been stopped. `RestoreGravity` runs right after the clouds stop, next to `raining = false`, so rain state and gravity change together.

Nothing a caller uses changes shape. `Page13Controller` is still fetched as page 13 and keeps its public members, `targetPercent` and `burnVolume` among them, and `StartRain` and `StopRain` keep their signatures. What callers will notice is that `StopRain` now also puts gravity back. Reset now also ends a drag or bounce in progress and silences the stretch sound. I need to update the gravity field comment to say the previous value is restored. The head's home-position comment in `StartInteraction` should mention that Reset returns the head there too.

A test should drive a drag to a known distance, release, reset before 1.5 seconds pass, and then wait longer than 1.5 seconds. It should check that `allowInteraction` is still whatever the new intro set, that the tongue holder has its captured rest scale and rotation, and that the head holder is at `originalHeadPosition`. A second test should read `Physics.gravity` before `PlayIntro`, then call `FreezeRain`, `StartRain` and `StopRain`, and confirm gravity equals the first reading. A third should call `PlayIntro` twice and check that `burnVolume` follows a single fade.

Edge cases I have covered are a reset before the holders are arranged, a second `StartRain` after a freeze, a reset with no rain running (the gravity flag is false, so nothing is written), and a second grab during the head's bounce, where the bounce is now actually stopped.

@@ -49,7 +49,7 @@
 	
 	/// <summary>
 	/// Applied to the global Physics.gravity when rain starts, so it affects every rigidbody in the
-	/// scene.
+	/// scene. The gravity in place before the rain is kept and put back by StopRain and Reset.
 	/// </summary>
 	private float gravityFactor = 1000;
 	
@@ -59,6 +59,20 @@
 	private float _burnVolume;
 	
 	private bool arranged;
+	
+	/// <summary>
+	/// Rest scale and world rotation of tongueHolder, captured when the holders are arranged, so
+	/// that Reset can undo the stretch left by the last drag.
+	/// </summary>
+	private Vector3 tongueRestScale = Vector3.one;
+	private Quaternion tongueRestRotation = Quaternion.identity;
+	
+	/// <summary>
+	/// Scene gravity captured the first time the rain overrides it. The flag is separate from
+	/// raining so that restarting after FreezeRain does not capture the rain gravity itself.
+	/// </summary>
+	private Vector3 savedGravity;
+	private bool gravityOverridden;
 	
 	private int numTimesStretched;
 	private AudioSource soundSource;
@@ -146,12 +160,55 @@
 		rainCloud3.ResetDrops();
 		
 		raining = false;
+		RestoreGravity();
 		
 		HOTween.Kill(this);
+		KillBurnSequence();
 		soundSource.Stop();
 		targetPercent = 0;
 		
 		burnVolume = 0;
+		
+		ReturnToRest();
+	}
+	
+	/// <summary>
+	/// Ends any drag or head bounce in progress and puts the tongue and head holders back where
+	/// StartInteraction left them, so the next fly-in animates undistorted sprites.
+	/// </summary>
+	private void ReturnToRest()
+	{
+		// Killing the bounce also drops its StartWagging callback, which would otherwise re-enable
+		// input and restart "Fly" after the reset.
+		HOTween.Kill(alligatorHeadHolder.transform);
+		dragging = false;
+		playedStretch = false;
+		stretchSource.Stop();
+		
+		if (arranged)
+		{
+			tongueHolder.transform.localScale = tongueRestScale;
+			tongueHolder.transform.rotation = tongueRestRotation;
+			alligatorHeadHolder.transform.localPosition = originalHeadPosition;
+		}
+	}
+	
+	private void KillBurnSequence()
+	{
+		if (burnSequence != null)
+		{
+			burnSequence.Kill();
+			burnSequence = null;
+		}
+	}
+	
+	private void RestoreGravity()
+	{
+		if (gravityOverridden)
+		{
+			Physics.gravity = savedGravity;
+			gravityOverridden = false;
+		}
 	}
 	
 	public void StartRain()
@@ -160,6 +217,12 @@
 		{
 			raining = true;
 			// The raining flag keeps repeated calls from restarting the clouds.
+			if (!gravityOverridden)
+			{
+				// Captured only once, so a restart after FreezeRain keeps the original gravity.
+				savedGravity = Physics.gravity;
+				gravityOverridden = true;
+			}
 			Physics.gravity = new Vector3(0, -gravityFactor, 0);
 			rainCloud1.StartRaining();
 			rainCloud2.StartRaining();
@@ -170,6 +233,7 @@
 	public void StopRain()
 	{
 		raining = false;
+		RestoreGravity();
 		rainCloud1.StopRaining();
 		rainCloud2.StopRaining();
 		rainCloud3.StopRaining();
@@ -210,6 +274,8 @@
 		
 		// The burn loop jumps to full volume in .125 s, then eases down to half over 2 s; the
 		// values reach the speaker only through SetVolume.
+		// Only one fade may drive burnVolume, even if the intro is played again without a reset.
+		KillBurnSequence();
 		burnSequence = new Sequence();
 		parms = new TweenParms();
 		parms.Ease(EaseType.EaseInQuad);
@@ -247,9 +313,12 @@
 			alligatorHeadOffsetHolder.transform.localPosition = Vector3.zero;
 			alligatorHeadOffsetHolder.transform.parent = alligatorHeadHolder.transform;
 			alligatorHead.transform.parent = alligatorHeadOffsetHolder.transform;
-			// Home position for the head; ContinueInput offsets from it and StopInput tweens back
-			// to it.
+			// Home position for the head; ContinueInput offsets from it, StopInput tweens back
+			// to it and Reset snaps back to it.
 			originalHeadPosition = alligatorHeadHolder.transform.localPosition;
+			// Rest pose for the tongue holder, which Reset restores after a drag has stretched it.
+			tongueRestScale = tongueHolder.transform.localScale;
+			tongueRestRotation = tongueHolder.transform.rotation;
 			
 			arranged = true;
 		}
@@ -268,7 +337,7 @@
 			numTimesStretched++;
 			// Stops any head bounce still running from the previous release so the drag controls
 			// the head directly.
-			HOTween.Kill(alligatorHeadHolder);
+			HOTween.Kill(alligatorHeadHolder.transform);
 			dragging = true;
 			spiffyAnimation.PauseSequence();
 			spiffyAnimation.SnapToPose("TonguePull");
